The first-aid button gives the player no hint of what a click will do. It looks equally live at full health, with no kits and no video on offer, or with no player in the scene, and in all those cases the click is silently ignored. The number of kits left is never written to its label either. Make the button show the current kit count and be clickable only when a click would spend a kit or offer the rewarded video. While the health data is not there yet, treat it as having nothing to do. The choice between amount and ads image stays as it is.

The button has two halves that each work out the situation for themselves. `Click` looks at the kit count, then at health or at the three video conditions, and decides what happens. `Update` looks at the kit count and the same three video conditions, and picks an image. Neither tells the player when the answer is "nothing", and the half that draws the button never looks at health at all.

So there are several states in which the button appears live and a click is swallowed. With kits in hand and `CurrentHealth` not below `Max_health * 100`, `Click` falls through without doing anything. With no kits and any of the flag, the connection or the ready video missing, it does the same. With no inventory found it returns early. In the first two cases `Update` shows the amount image exactly as it would for a useful click, and in the third it returns without touching anything.

The count is the other half of the gap. `Start` looks up a `Text` and keeps it in `_amountText`, and `Update` goes as far as calling `ShowAmount` when there are kits, but neither puts a number into that text. Unless some other script fills the label, which would still have to be checked, it keeps whatever the prefab holds.

The cause is that "what would a click do now" has no single answer in the code. If I only add a health test to `Update`, there are two copies of the rules that have to agree, and the comment there already has to promise that the conditions match those of the click. I would rather have one method, `GetClickAction`, return one of three values, `None`, `UseKit` or `OfferVideo`, and let both `Click` and `Update` read it. Then the look of the button and its behaviour cannot drift apart.

For the visible part I use the button's own `interactable` property. It ignores pointer clicks when false and applies whatever disabled look the prefab defines, so no new sprite or serialized field is needed. Hiding the button would be the other obvious route, but it would take the kit count away at full health, which is precisely when a player may want to know how many are left.

Take three kits, `Max_health` of 1 and `CurrentHealth` of 100. Today the comparison is 100 < 100, which is false, so the click does nothing while the button looks normal. With the new rules `GetClickAction` returns `None`, the button is not interactable and the label reads 3. When health falls to 60 the comparison is true, the action becomes `UseKit`, the button is live on the next `Update`, and a click spends a kit through `UseAidKit` as it does now.

With zero kits, the flag set, a connection and a ready video, the present code shows the ads image and the new code does too, because the action is `OfferVideo`. Drop the connection and today the amount image comes back over a button that ignores clicks. In the new version the amount image comes back as well, but the button is disabled and the label reads 0. The image choice is therefore the same in every combination: the ads image for `OfferVideo`, the amount image for the other two.

Reading health every frame brings one new risk. Today `CharParameters_Kostil.inst` is only touched on a click with kits in hand, by which time it is most likely set. `Update` may run earlier than that, and an unguarded read would throw on every frame. I therefore have `IsHealthBelowFull` return false while `inst` or its `clf` is missing. This has a side effect worth stating: a click with kits in that moment throws today and will now simply do nothing, in line with the disabled button.

`Click` still has to ask for the action itself and not trust `interactable`. The property is only as fresh as the last `Update`, and `onClick` can also be invoked from code regardless of it. Asking again at the moment of the click keeps the health test and the video conditions authoritative, so a kit is never spent because of a stale frame. The handling that follows under the `switch` on `_showAdsType` does not need to change.

The missing player needs its own line, since `Update` leaves before any action is computed. There I set `interactable` to false and leave the images and label alone, as now. Because `Update` calls `FindPlayer` every frame while the reference is null, the button recovers by itself on the frame in which an inventory turns up.

The label lookup deserves care now that it is written to. `GetComponentInChildren<Text>()` takes the first active text under the button, and if the ads image carries a caption of its own, that could be the one found. Writing a number over it would be worse than writing nothing. So `FindAmountText` first searches under `_amountImage`, inactive objects included, and only falls back to the old lookup when there is no text there. A prefab whose label sits outside the amount image still depends on that fallback, so the prefab is worth a look.

I also do not want to build a new string every frame. `_shownKits` remembers the last number written and starts at -1, so the first real count, including 0, is always written. The label is refreshed for every action, so when the last kit goes and the ads image takes over, the text underneath already says 0. The price is that if another script overwrites the label, this one will not correct it until the count changes.

The existing character tests put `UseAid` on a button they build themselves and set `_showAdsType` to `severalTimes`. Such a button probably has no text child, so a missing label has to be harmless, and `UpdateAmountText` returns at once in that case. The field name and the enum they use are untouched. If a test there sends pointer clicks instead of invoking `onClick`, the new disabled state would apply to it, but only where the click already had no effect as of the last `Update`.

New tests should pin the agreement between look and behaviour. With kits and full health, one `Update` should leave the button not interactable, and invoking `onClick` should leave `AidKit` unchanged; with health just under full, it should be interactable and a click should take exactly one kit. With no kits, the ads image and a live button should appear together, and both should go when `EnableRewardVideo` is turned off. Last, the label should follow the count from 1 to 0, and removing the player should disable the button until one exists again.

@@ -2,7 +2,8 @@
  * Drives the first-aid button. A click uses one aid kit from the player's CharInventory to restore
  * health when health is below full. With no kits, a click can offer a rewarded video that adds
  * _addOnAdsAmount kits when it completes. Every frame the button shows either the amount image or
- * the ads image, depending on the kit count and whether a video is available. The inventory is
+ * the ads image, depending on the kit count and whether a video is available, writes the kit count
+ * to its label, and is interactable only while a click would do something. The inventory is
  * found by the Player tag on enable and again whenever the cached reference is null.
  */
 using UnityEngine;
@@ -20,7 +21,22 @@
 
     public bool EnableRewardVideo = false;
 
+    /// <summary>
+    /// What a click on the button would do at the moment.
+    /// </summary>
+    private enum ClickAction
+    {
+        None,
+        UseKit,
+        OfferVideo
+    }
+
+    private Button _button;
     private Text _amountText;
+    /// <summary>
+    /// Kit count last written to the label; -1 means nothing has been written yet.
+    /// </summary>
+    private int _shownKits = -1;
     [SerializeField]
     private int _showAmount;
     private const string _showedAllertAmount = "ShowedAllertAmount";
@@ -53,8 +69,9 @@
     // Use this for initialization
     void Start()
     {
-        GetComponent<Button>().onClick.AddListener(Click);
-        _amountText = GetComponentInChildren<Text>();
+        _button = GetComponent<Button>();
+        _button.onClick.AddListener(Click);
+        _amountText = FindAmountText();
     }
 
     void OnEnable()
@@ -74,6 +91,38 @@
         }
     }
 
+    /// <summary>
+    /// The single place that decides what a click does; Click acts on it and Update draws the
+    /// button from it. Needs _characterInventory to be set.
+    /// </summary>
+    private ClickAction GetClickAction()
+    {
+        if (_characterInventory.AidKit > 0)
+        {
+            // A kit is spent only when health is below full.
+            return IsHealthBelowFull() ? ClickAction.UseKit : ClickAction.None;
+        }
+        // The video path needs the flag, an internet connection and a ready video; without all
+        // three, a click with no kits does nothing.
+        if (EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
+        {
+            return ClickAction.OfferVideo;
+        }
+        return ClickAction.None;
+    }
+    /// <summary>
+    /// False while the character parameters are not available yet, because Update asks every frame.
+    /// </summary>
+    private bool IsHealthBelowFull()
+    {
+        if (CharParameters_Kostil.inst == null || CharParameters_Kostil.inst.clf == null)
+        {
+            return false;
+        }
+        // Max_health is multiplied by 100 to compare with CurrentHealth.
+        return CharParameters_Kostil.inst.clf.CurrentHealth < (CharParameters_Kostil.inst.Max_health * 100);
+    }
+
     private void Click()
     {
         if (_characterInventory == null)
@@ -84,21 +133,15 @@
                 return;
             }
         }
-        if (_characterInventory.AidKit > 0)
-        {
-            // Max_health is multiplied by 100 to compare with CurrentHealth, so a kit is spent
-            // only when health is below that full value, and at full health the click does
-            // nothing.
-            if (CharParameters_Kostil.inst.clf.CurrentHealth < (CharParameters_Kostil.inst.Max_health * 100))
-            {
-                UseAidKit();
-            }
+        // Asked again here, because the button's state is only as fresh as the last Update.
+        ClickAction action = GetClickAction();
+        if (action == ClickAction.UseKit)
+        {
+            UseAidKit();
         }
         else
         {
-            // The video path needs the flag, an internet connection and a ready video; without all
-            // three, a click with no kits does nothing.
-            if (EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
+            if (action == ClickAction.OfferVideo)
             {
                 switch (_showAdsType)
                 {
@@ -182,25 +225,22 @@
             FindPlayer();
             if (_characterInventory == null)
             {
+                _button.interactable = false;
                 return;
             }
         }
-        if (_characterInventory.AidKit > 0)
+        // The click uses the same decision, so the ads image appears exactly when a click would
+        // offer a video, and the button is disabled exactly when a click would do nothing.
+        ClickAction action = GetClickAction();
+        _button.interactable = action != ClickAction.None;
+        UpdateAmountText();
+        if (action == ClickAction.OfferVideo)
+        {
+            ShowAdsImage();
+        }
+        else
         {
             ShowAmount();
-        }
-        else
-        {
-            // These are the same three conditions as the click's video path, so the ads image
-            // appears exactly when a click would offer a video.
-            if (!EnableRewardVideo || !AdsManager.IsInternetConection() || !AdsManager.IsReadyRewardedVideoStatic())
-            {
-                ShowAmount();
-            }
-            else
-            {
-                ShowAdsImage();
-            }
         }
     }
     /// <summary>
@@ -214,6 +254,38 @@
             _adsImage.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Prefers a text under the amount image, even an inactive one, so that a caption on the ads
+    /// image is not taken for the count. Otherwise the first active text of the button is used.
+    /// </summary>
+    private Text FindAmountText()
+    {
+        if (_amountImage != null)
+        {
+            Text[] texts = _amountImage.GetComponentsInChildren<Text>(true);
+            if (texts.Length > 0)
+            {
+                return texts[0];
+            }
+        }
+        return GetComponentInChildren<Text>();
+    }
+    /// <summary>
+    /// Writes the kit count to the label, only when it differs from the last one written.
+    /// </summary>
+    private void UpdateAmountText()
+    {
+        if (_amountText == null)
+        {
+            return;
+        }
+        int kits = _characterInventory.AidKit;
+        if (kits != _shownKits)
+        {
+            _shownKits = kits;
+            _amountText.text = kits.ToString();
+        }
+    }
     private void ShowAmount()
     {
         if (_amountImage != null)
